The signature tests only ever sign with the key the certificate holds. Nothing shows that a correctly formed signature over the right body, made with some other RSA key, is refused. A verifier that ignored the certificate would still pass every test. Cover that case.

Every signature in these tests comes from the `Sign` helper, and it always uses `_key`. That is also the key behind the `TestCertificateProvider` the provider is built with. So two tests have to fail between them. `ChangedOrUnsignedAnswerThrows` pairs a `_key` signature of Body with the body "{}", and it also sends no header at all. `RequestAsksForSigningAndSignedAnswerComesBack` accepts a `_key` signature of Body. Neither of them checks which key the signature belongs to. A check that only confirms the header decodes to a plausible PKCS#1 v1.5 SHA-256 signature of the body would fail `ChangedOrUnsignedAnswerThrows` alone. But a check that verified with a key it picked up from somewhere other than the certificate would pass them all.

The smallest fix is to let `Sign` take an optional key and fall back to `_key`. Every existing call stays exactly as it is: `Sign(Body)` still signs with `_key`. A new fact then builds a second 2048-bit RSA key and signs the unchanged Body with it. It expects the same `InvalidDataException` the other refusals raise. I could instead build a second `SignatureValidatingHttpProvider` around a different certificate and feed it a `_key` signature. That needs a second provider instance, and it ties the test to `TestCertificateProvider`'s constructor more than necessary. Swapping the signing key keeps the single provider and the class-as-inner-provider setup.

Take the response Body "{\"LicenseKey\":null}" with status OK. Today the only signed variant is `Sign(Body)` with `_key`, and it comes back as the same object. In the new case the header holds the Base64 of a 256-byte signature from the other key. Verification against the certificate's public key fails, and `SendAsync` should throw `InvalidDataException`. The body bytes are identical in both cases, so only the key can explain the refusal.

The extra key is disposed with a using block so that it does not outlive the test. The comment on `Sign` needs a mention that it uses `_key` unless another key is passed. No existing assertion is touched or loosened.

@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public async Task AnswerSignedByAnotherKeyThrows()
+        {
+            // The right body, properly signed, but by a key the certificate does not hold.
+            using (var otherKey = RSA.Create(2048))
+            {
+                _response = Answer(HttpStatusCode.OK, Body, Sign(Body, otherKey));
+                await Assert.ThrowsAsync<InvalidDataException>(() => _provider.SendAsync(new HttpRequestMessage()));
+            }
+        }
+
+        [Fact]
         public async Task FailedAnswerComesBackUnchecked()
         {
             // A 500 with no signature is returned, not thrown: failed answers skip the check.
@@ -72,10 +83,11 @@
             return Task.FromResult(_response);
         }
 
-        private string Sign(byte[] body)
+        private string Sign(byte[] body, RSA key = null)
         {
             // RSA PKCS#1 v1.5 with SHA-256 over the raw body, Base64 for the header.
-            return Convert.ToBase64String(_key.SignData(body, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // Signs with _key, the certificate's key, unless another key is given.
+            return Convert.ToBase64String((key ?? _key).SignData(body, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         private static HttpResponseMessage Answer(HttpStatusCode status, byte[] body, string signature)
